Other parts of the game have no clean way to follow the player's avatar mode. They cannot ask how many avatar jumps remain, they are not told when that number changes or when the mode ends, and nothing can end the mode early. There is also a counting bug. If avatar mode is granted with zero moves, the counter goes negative when the mode ends, and the next grant then lasts one move too few. The remaining moves should be readable, changes should be announced, the mode should be cancellable, and every grant should last exactly as long as asked.

Avatar mode is driven by a private counter, movesToEndOfAvatarMode. SetAvatarModeOnMoves adds to it and switches AvatarMode on. OnMoved runs as the finish callback of every move. While the mode is on, it decrements the counter and turns the mode off once the counter drops below 1. Nothing outside the class can read that counter. The only public surface is the AvatarMode flag, and no callback fires when the mode starts, ticks down or ends. A HUD counter or a tutorial step that wants to react to the avatar running out would have to poll AvatarMode every frame, and it could never show a number of jumps left.

The counter also has a real flaw. When the mode ends, OnMoved leaves the counter wherever the decrement put it. In the normal case that is 0. But SetAvatarModeOnMoves(0) is accepted: it leaves the counter at 0 with AvatarMode true. The next finished move then decrements to -1 and switches the mode off with the counter still at -1. A later SetAvatarModeOnMoves(2) produces a counter of 1, so the mode ends after a single move instead of two. The "adds to any remaining count" behaviour is meant for stacking grants while the mode is active. It should not carry a negative leftover from a mode that already ended.

I fix the leftover where the mode ends: when OnMoved turns AvatarMode off, it also sets the counter back to 0. I considered clamping inside SetAvatarModeOnMoves instead. That would hide the symptom at the next grant, but the counter would still hold a meaningless negative value between grants, and any reader of the remaining count would see it. Resetting at the point of ending keeps the invariant simple: the counter is 0 whenever the mode is off. I do not reject a grant of 0 moves. Today that call still gives the player one avatar move, and callers may rely on it.

For reading the count I add a public read-only property, AvatarMovesLeft. When the mode is off it returns 0. When the mode is on it returns the counter but never less than 1. An active mode always lasts at least until the next finished move, even when the counter sits at 0 after a zero-move grant. With SetAvatarModeOnMoves(3) the property reads 3, then 2 and 1 after each finished move, and then 0 once the mode ends.

For change notification I follow the class's existing pattern. PlayerMovingCallback, PlayerMovedCallback and PlayerShowScoreCallback are public static Callback fields that other classes subscribe to with +=, and in PlayerMoveState they are called without arguments. So I add a static AvatarMovesChangedCallback of the same delegate type. A small private helper invokes it only when someone is subscribed, because PlayerMovedCallback is called unguarded elsewhere and a null delegate would throw. It fires in three places: after a grant in SetAvatarModeOnMoves, after each avatar decrement in OnMoved (including the one that ends the mode), and when the mode is cancelled. Subscribers read AvatarMovesLeft and AvatarMode in their handler, so one argumentless callback covers both ticking and ending.

I considered firing from the AvatarMode setter instead. The setter only sees on/off transitions, though, and would miss the per-move countdown that a jump counter needs. It would also run during MoveTo's unrelated SetAvatarSprite(false) path only through the sprite, not the flag, so it would not cover every case anyway.

Cancelling is a new public EndAvatarMode method. It does nothing when the mode is already off, so it never fires a spurious notification. Otherwise it zeroes the counter, sets AvatarMode false, which hides the avatar sprite and stops the avatar effect through the existing setter, and then notifies. If it is called in the middle of a move, OnMoved later finds AvatarMode false and skips the decrement, so the counter stays at 0. A crystal clear that has already started still completes. The method also affects future moves through the avatar checks in CanMoveTo and MoveTo.

Two comments need care. The field comment on movesToEndOfAvatarMode says the counter goes down per move and the mode ends at zero. I extend it to say that the counter is reset to zero when the mode ends. The comment in SetAvatarModeOnMoves about adding 3 to 1 giving 4 stays true. The OnMoved example with two moves also still holds, since the counter reaches 0 there and the reset leaves it at 0.

Nothing existing changes for current callers. AvatarMode, SetAvatarModeOnMoves, MoveTo and the other callbacks keep their signatures and behaviour. The only behavioural difference is the corrected counter after a zero-move grant. PlayerMovedCallback and the rest are untouched. SwaperSwapState, TutorialController and Tile use other members and compile as before.

A test should pin down a few cases. After SetAvatarModeOnMoves(0) and one finished move, AvatarMode is false and AvatarMovesLeft is 0. A following SetAvatarModeOnMoves(2) then survives exactly two finished moves, where today it survives one. SetAvatarModeOnMoves(2) followed by SetAvatarModeOnMoves(3) reports 5. The callback fires once per grant and once per finished avatar move, and never for moves made outside avatar mode. EndAvatarMode fires once while the mode is active and does nothing when it is off.

@@ -37,11 +37,17 @@
     public static Callback PlayerMovingCallback;
     public static Callback PlayerMovedCallback;
     public static Callback PlayerShowScoreCallback;
+    /// <summary>
+    /// Fires when avatar moves are granted, counted down after a finished move, or cancelled;
+    /// read AvatarMovesLeft and AvatarMode for the new values.
+    /// </summary>
+    public static Callback AvatarMovesChangedCallback;
 
 	private bool _avatar;
 
 	/// <summary>
-	/// Goes down once per finished move; avatar mode ends when it reaches zero.
+	/// Goes down once per finished move; avatar mode ends when it reaches zero, and it is reset
+	/// to zero whenever avatar mode ends so no leftover carries into the next grant.
 	/// </summary>
 	private int movesToEndOfAvatarMode;
 
@@ -79,6 +85,15 @@
             _avatar = value;
             SetAvatarSprite(_avatar);
         }
+    }
+
+    /// <summary>
+    /// Finished moves left before avatar mode ends; 0 when it is off and at least 1 while it is
+    /// on, since an active mode always lasts until the next finished move.
+    /// </summary>
+    public int AvatarMovesLeft
+    {
+        get { return AvatarMode ? Math.Max(movesToEndOfAvatarMode, 1) : 0; }
     }
 
     public bool IsMoving
@@ -251,7 +266,11 @@
 			// avatar mode off.
 			movesToEndOfAvatarMode--;
 			if(movesToEndOfAvatarMode < 1)
+			{
+				movesToEndOfAvatarMode = 0;
 				AvatarMode = false;
+			}
+			NotifyAvatarMovesChanged();
 		}
 
 	}
@@ -261,6 +280,23 @@
 		// Adds to any remaining count: adding 3 when 1 is left gives 4.
 		movesToEndOfAvatarMode += movesCount;
 		AvatarMode = true;
+		NotifyAvatarMovesChanged();
+	}
+
+	public void EndAvatarMode()
+	{
+		// Cancels any remaining avatar moves at once; does nothing when avatar mode is off.
+		if(!AvatarMode)
+			return;
+		movesToEndOfAvatarMode = 0;
+		AvatarMode = false;
+		NotifyAvatarMovesChanged();
+	}
+
+	private void NotifyAvatarMovesChanged()
+	{
+		if(AvatarMovesChangedCallback != null)
+			AvatarMovesChangedCallback();
 	}
 
 	private void SetAvatarSprite(bool avatar)
